The drawing page's undo and redo are unreliable. Drawing a new stroke after an undo leaves the redo history in place, so a later redo drops an old stroke on top of newer work. Clear All cannot be taken back, so one mistaken confirmation wipes the whole sketch. Undoing every stroke one at a time still lets the user save a picture with nothing drawn on it.

Undo and redo should behave like a normal editing history:
- New drawing ends the redo history.
- Clear All can be undone in one step.
- Saving is allowed only while strokes are actually on the panel.

Today the page keeps one stack, `_removedStrokes`. `btnClear_Click` acts as undo. It pushes `myInk.Strokes.Last()` onto that stack and removes the last stroke from the panel. `btnReDraw_Click` pops from the stack and adds the stroke back at the end of the collection. Nothing else touches the stack. `myInk_ManipulationStarted` adds a new stroke to `myInk.Strokes` and sets `HasSomethingBeenDrawn = true`. `btnClearAll_Click` clears the strokes and sets the flag to false.

The comments on the fields and in `btnClearAll_Click` already admit the three weaknesses.

The first is stale redo. Suppose the user draws A and B, undoes once, then draws C. The stack still holds B, so redo gives the order A, C, B. B was undone before C existed, yet it now reappears on top of C. No drawing program treats redo that way.

The second is Clear All. It clears the panel but never records what was there. Its own comment says only strokes undone earlier can come back. The strokes that were visible when the user confirmed are simply lost. After A and B, Clear All, then redo, the panel stays empty, because the stack is empty.

The third is the save flag. `HasSomethingBeenDrawn` is only set true on a stroke start and false on Clear All. After drawing A and undoing it, the flag is still true, so `btnSave_Click` asks whether to save and goes on to render a blank ink panel.

I want a real history of steps instead of a stack of single strokes. A step is a small private class, `InkAction`, holding two lists: the strokes it put on the panel and the strokes it took off, both in drawing order. A drawn stroke is a step with one added stroke. Clear All is a step whose removed list is every stroke that was on the panel.

Undo applies a step backwards: it removes the added strokes and puts the removed ones back in their old order. Redo applies it forwards. Two stacks, `_undoActions` and `_redoActions`, replace `_removedStrokes`. That field is private, so nothing outside the page depends on it.

The code suggests a smaller alternative: keep the stroke stack, clear it in `ManipulationStarted`, and keep a second list for Clear All. That would mean special cases in both button handlers to work out whether the next undo is a stroke or a whole clear. The two kinds would also interleave badly. For example: draw, Clear All, draw again, then undo twice. A single list of steps handles that order naturally. One `ApplyAction(action, forwards)` method covers both directions, so undo and redo cannot drift apart.

Recording goes through one helper, `RecordAction`. It pushes the step onto the undo stack, empties the redo stack and refreshes the save flag. New work always ends the redo history, whether it is a stroke or a Clear All. Both callers get this without repeating it.

In `ManipulationStarted` the stroke is still added to the panel at once, so it renders while `ManipulationDelta` grows it. The step only holds a reference to that same `Stroke`. Points added later by the deltas therefore belong to the recorded stroke with no extra work.

Clear All records a step only when the panel actually has strokes. An empty clear should neither push a no-op step that swallows an undo press nor throw away the redo history. The confirmation prompt and its text stay as they are.

For the save flag I keep the field name and check, and derive the value from the panel. `RefreshDrawnState` sets `HasSomethingBeenDrawn` to whether `myInk.Strokes.Count` is above zero. `RecordAction` calls it, and so does `ApplyAction` after every undo or redo. The field's doc comment changes to say it follows the visible strokes. I add a short note at the save check, because its meaning shifts even though the condition reads the same.

Order matters when strokes go back. Undo only ever reverses the newest step. So when a Clear All step is undone, everything drawn after the clear has already been undone and the panel is empty. Adding the removed strokes back in list order therefore rebuilds the original layering. Redo of a single stroke is only possible when no new work has been recorded since its undo, so adding it at the end puts it back on top, where it was.

`ApplyAction` checks `Contains` before adding. A stroke is then never present twice, even if some other path has already put it back. Removing a stroke that is not on the panel is harmless, because `Remove` on the stroke collection just returns false.

Worked examples under the new lines:
- Draw A and B, undo, draw C. The redo stack is emptied when C starts, so redo does nothing and the panel shows A, C.
- Draw A and B, then Clear All. The undo stack's top step holds A and B as removed. One undo brings back A then B, and a following redo clears them again.
- Draw A, then undo. The panel is empty, `HasSomethingBeenDrawn` becomes false, and save shows "Please draw something first before saving it." instead of saving a blank picture.

Edge cases I accept as they are. A tap with no movement still makes a one-point stroke and counts as a step, the same as today. If undo is pressed while a stroke is being drawn, the stroke leaves the panel, and further deltas extend a stroke that is no longer shown. That already happens with today's `RemoveAt`, so nothing new breaks.

The empty-color guard in `ManipulationStarted` still prevents any stroke or step from being recorded. Nothing else in the save path, `ConvertToImg` or the navigation changes.

The sketch tests already start the page at /DescribeByDrawing1.xaml, so cases can drive it directly. They should pin down several sequences:
- Draw, undo, draw, redo: the redo has no effect.
- Draw twice, Clear All, undo: both strokes are back in their original order.
- Draw once, undo, save: the "draw something first" message appears.
- Undo and redo on a fresh page: nothing happens.

@@ -44,16 +44,31 @@
         /// </summary>
         int FontSz2;
         /// <summary>
-        /// Set when a stroke starts and cleared only by Clear All. Undoing every stroke one at a
-        /// time leaves it true, so saving stays reachable with no visible strokes.
+        /// True while the ink panel holds at least one stroke. It is refreshed after every new
+        /// stroke, undo, redo and Clear All, so saving needs a visible stroke.
         /// </summary>
         bool HasSomethingBeenDrawn = false;
 
         /// <summary>
-        /// Redo stack for strokes removed by btnClear. Drawing a new stroke does not empty it, so a
-        /// later redo puts an older stroke back on top.
-        /// </summary>
-        private Stack<Stroke> _removedStrokes = new Stack<Stroke>();
+        /// One undoable step on the ink panel: the strokes it put on the panel and the strokes it
+        /// took off, each kept in drawing order.
+        /// </summary>
+        private class InkAction
+        {
+            public List<Stroke> Added = new List<Stroke>();
+            public List<Stroke> Removed = new List<Stroke>();
+        }
+
+        /// <summary>
+        /// Steps that btnClear can take back, newest on top.
+        /// </summary>
+        private Stack<InkAction> _undoActions = new Stack<InkAction>();
+
+        /// <summary>
+        /// Steps taken back by btnClear that btnReDraw can apply again. A new stroke or Clear All
+        /// empties it, so redo never brings back a stroke on top of newer work.
+        /// </summary>
+        private Stack<InkAction> _redoActions = new Stack<InkAction>();
 
         public DescribeByDrawing1()
         {
@@ -135,6 +150,45 @@
 
 
  
+
+        /// <summary>
+        /// Stores a step that has just been applied to the ink panel. New work ends the redo
+        /// history, because the steps on it were taken back from an older state.
+        /// </summary>
+        private void RecordAction(InkAction action)
+        {
+            _undoActions.Push(action);
+            _redoActions.Clear();
+            RefreshDrawnState();
+        }
+
+        /// <summary>
+        /// Applies a step forwards (redo) or backwards (undo). Backwards takes its added strokes
+        /// off and puts its removed strokes back in their old order; forwards does the opposite.
+        /// </summary>
+        private void ApplyAction(InkAction action, bool forwards)
+        {
+            List<Stroke> toRemove = forwards ? action.Removed : action.Added;
+            List<Stroke> toAdd = forwards ? action.Added : action.Removed;
+
+            foreach (Stroke s in toRemove)
+            {
+                myInk.Strokes.Remove(s);
+            }
+            foreach (Stroke s in toAdd)
+            {
+                if (!myInk.Strokes.Contains(s))
+                {
+                    myInk.Strokes.Add(s);
+                }
+            }
+            RefreshDrawnState();
+        }
+
+        private void RefreshDrawnState()
+        {
+            HasSomethingBeenDrawn = myInk.Strokes.Count > 0;
+        }
 
         private void myInk_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
@@ -156,7 +210,10 @@
                         // The stroke joins the collection at once so it renders while
                         // ManipulationDelta grows it.
                         myInk.Strokes.Add(oneStroke);
-                        HasSomethingBeenDrawn = true;
+                        // A new stroke is a fresh step: it can be undone, and it ends any redo.
+                        InkAction drawAction = new InkAction();
+                        drawAction.Added.Add(oneStroke);
+                        RecordAction(drawAction);
                     }
                     else
                     {
@@ -249,11 +306,12 @@
         {
             try
             {
-                if (myInk.Strokes != null && myInk.Strokes.Count > 0)
-                {
-                    // Undo moves the last stroke onto the redo stack instead of discarding it.
-                    _removedStrokes.Push(myInk.Strokes.Last());
-                    myInk.Strokes.RemoveAt(myInk.Strokes.Count - 1);
+                if (_undoActions.Count > 0)
+                {
+                    // Undo takes back the newest step and keeps it for redo.
+                    InkAction action = _undoActions.Pop();
+                    ApplyAction(action, false);
+                    _redoActions.Push(action);
                 }
             }
             catch (Exception ed)
@@ -266,10 +324,12 @@
         {
             try
             {
-                if (_removedStrokes != null && _removedStrokes.Count > 0)
-                {
-                    // Restores the most recently undone stroke at the top of the drawing order.
-                    myInk.Strokes.Add(_removedStrokes.Pop());
+                if (_redoActions.Count > 0)
+                {
+                    // Applies the most recently undone step again and makes it undoable once more.
+                    InkAction action = _redoActions.Pop();
+                    ApplyAction(action, true);
+                    _undoActions.Push(action);
                 }
             }
             catch (Exception ed)
@@ -286,10 +346,15 @@
                 MessageBoxResult answer = MessageBox.Show("Do you want to clear all?", "Drawing", MessageBoxButton.OKCancel);
                 if (answer == MessageBoxResult.OK)
                 {
-                    // The redo stack is kept, so strokes undone before Clear All can still be
-                    // brought back.
-                    myInk.Strokes.Clear();
-                    HasSomethingBeenDrawn = false;
+                    // Clear All is one step, so a single undo brings every stroke back. An empty
+                    // panel records nothing and leaves the history as it is.
+                    if (myInk.Strokes.Count > 0)
+                    {
+                        InkAction clearAction = new InkAction();
+                        clearAction.Removed.AddRange(myInk.Strokes);
+                        myInk.Strokes.Clear();
+                        RecordAction(clearAction);
+                    }
                 }
             }
             catch (Exception ed)
@@ -531,6 +596,7 @@
             try
             {
 
+                // The flag follows the strokes on the panel, so undoing everything blocks saving.
                 if (HasSomethingBeenDrawn == true)
                 {
                     MessageBoxResult answer = MessageBox.Show("Do you want to save this Photo Message?", "Photo", MessageBoxButton.OKCancel);
